Rebuilding the HTTP or HTTPS agent package removes the existing AeXNSCHTTP.exe or AeXNSCHTTPs.exe before the new one exists. If packaging then fails, the server has no agent package at all, although a good one was there a moment before. And if the package stays locked through every retry, the build ends without any error.

A rebuild should leave the previous package usable until a complete new one is ready to take its place. Failed builds should leave no partial package behind, and a package still locked after the last retry should be raised as a failure.

The weakness is in the order of events. EnsureSitePackageFileWindows is asked for a file name, but for the HTTP and HTTPS modes it also deletes whatever file already has that name. This happens before the packager has even been started. From then until the packager finishes there is no agent package under the fixed name, and if the packager fails there is none until somebody rebuilds successfully.

The packager is also told to write straight to the final name, because packageFileName goes into the -out argument. So even without a failure, anyone fetching AeXNSCHTTP.exe during the build can meet a missing or half-written file. The CEM mode suffers less, since it gets a random name in the temp folder that nobody else knows.

The second problem is in the retry loop. Exit codes 110 and 5 are treated as a locked package: a warning, a sleep of 2000 and a continue. When that happens on all five passes, the for condition simply becomes false and control leaves the loop normally. The cleanup in finally runs and nothing is thrown, while any other non-zero code throws "Package compression failed.".

Take an HTTP build with a working AeXNSCHTTP.exe in place and a packager that exits with code 2. Today the old file is deleted first, the process fails, the exception goes up, and the folder is left without the package. With the change the packager writes to a separate file, the same exception goes up, the separate file is removed, and AeXNSCHTTP.exe is still the one that was there before.

Now take a packager that returns 110 every time. Today that gives five warnings and five sleeps, ten seconds in all, and then a quiet end. Afterwards the first four passes warn and sleep as before, and the fifth, with retryCount equal to 4, throws an exception saying that the package is still locked. The last pass no longer announces a retry that never comes.

The central decision is to let the packager write to a staging file and move that file to the final name only after exit code 0. I considered simply moving the delete to just after the packager succeeds while keeping one output name, but that cannot work when the output is that same name. Renaming the old package aside and restoring it on failure is another option. It still leaves a gap during the build, and a process that dies halfway never does the restore.

The staging file belongs in the same folder as the target, not in the temp folder. The temp folder may be on another volume, where a move becomes a copy and File.Replace does not work at all. The folder already has to be writable, because the packager creates its output there today. The cost is that a hard crash in the middle of a build can leave one randomly named file in that folder, which I find acceptable compared with losing the package.

I keep the extension of the final name on the staging name, so an HTTP build stages to a random name ending in .exe. CEM builds already hand the packager a random name with a random extension, so it probably does not care what its output is called. Keeping .exe costs nothing, though, and avoids a surprise in the signing step. That signing works on the staged name is still worth one manual check.

For the final step I use File.Replace when the target exists and File.Move when it does not. File.Replace avoids a separate delete of my own, and it keeps the access rules and creation time of the replaced file. The first build on a fresh server has nothing to replace, and File.Replace would throw there, hence the second branch.

The target can be in use at exactly that moment, for instance because a client is downloading it. Today File.Delete fails on the first try in that case, with no retry at all. The new step makes the same number of attempts with the same pause as the packager loop, so both share two constants instead of repeating 5 and 2000. If the last attempt also fails, the exception from the file system goes up unchanged and the old package stays. Retrying makes sense only while the staged file is there, so if the packager reports success without producing anything, the first failure is thrown immediately.

That same loop also covers two builds of the same mode running side by side. Each has its own staging file, so they no longer write into each other's output. If the target appears or disappears between the File.Exists check and the call after it, the next attempt looks again and takes the right branch. The last one to finish wins, and it wins with a complete file.

The cleanup goes into the existing finally block. After a successful move the staged file is gone and File.Delete on a missing file does nothing, so no flag is needed. If the deletion itself fails, I log a warning rather than throw, because an exception there would hide the real cause and also skip the removal of createDir that comes next. CEM builds go through the same path, so a failed CEM build stops leaving a partial file in the temp folder as well.

Since the method that picks the name no longer touches the disk, its old name and summary would be misleading, so it becomes GetSitePackageFileNameWindows with a matching comment. It is private to the class, which makes the rename safe. The search for an unused random name is now needed for both the CEM target and the staging file, so it moves into a small helper. The final names themselves do not change: the two fixed names under the install path, and a random name in the temp folder for CEM.

What a caller can notice is limited: a package locked to the end now raises an exception instead of ending quietly, a missing output after exit code 0 does too, and a busy target is retried before it fails. A test should use a stand-in packager with a chosen exit code. It should pin that code 2 leaves the old file's bytes intact and no extra file in the folder, and that code 110 on every pass throws. It should also check that code 0 replaces an existing target and creates a missing one, and that a target held open for a few seconds is replaced once it is released.

@@ -35,6 +35,10 @@
 	internal static class AgentPackageBuilder
 	{
 		const string LogCategory = "AgentPackageBuilder";
+
+		//How many times a locked package is tried, and the pause between the tries in milliseconds
+		const int PackageAttempts = 5;
+		const int PackageRetryDelay = 2000;
 
         /// <summary>
         /// Build package as stream of data.
@@ -631,13 +635,15 @@
 				string AeXnscInUse = Path.Combine(Configuration.Core.InstallPath,
 												  @"NSCap\bin\Win32\X86\NS Client Package\AeXNSC.exe");
 				
-				string packageFileName = EnsureSitePackageFileWindows(mode);
+				string packageFileName = GetSitePackageFileNameWindows(mode);
+				//Package is built next to its final place, so that existing package stays usable until the new one is complete
+				string stagingFileName = GetUnusedFileName(Path.GetDirectoryName(packageFileName), Path.GetExtension(packageFileName));
 
 				if (EventLog.IsProfile)
 					EventLog.ReportProfile("Creating windows site package file will be created at: " + packageFileName);
 
 				string sAguments = String.Format("\"{0}\" -in:\"{1}\" -out:\"{2}\" -add:{3}", SMAPackager, AeXnscInUse,
-												 packageFileName, createDir);
+												 stagingFileName, createDir);
 				if (!String.IsNullOrEmpty(packageParams.EncPassword))
 				{
 					sAguments = String.Format("{0} -encrypt -pwd64:{1}", sAguments, Convert.ToBase64String(Encoding.Unicode.GetBytes(packageParams.EncPassword)));
@@ -668,7 +674,7 @@
 
 				try
 				{
-					for (int retryCount = 0; retryCount < 5; retryCount++)
+					for (int retryCount = 0; retryCount < PackageAttempts; retryCount++)
 					{
 						using (Process proc = new Process())
 						{
@@ -679,9 +685,12 @@
 							if (proc.ExitCode == 110 ||
 								proc.ExitCode == 5)
 							{
+								if (retryCount == PackageAttempts - 1)
+									throw new Exception("Package compression failed: the package is still locked.");
+
 								EventLog.ReportWarning("Package is locked and can't be re-created. Retry will take place...");
 								//sleep and try again...
-								ProfilingPerformance.Sleep(2000, true);
+								ProfilingPerformance.Sleep(PackageRetryDelay, true);
 								continue;
 							}
 							else if (proc.ExitCode != 0)
@@ -690,6 +699,8 @@
 								throw new Exception("Package compression failed.");
 							}
 
+							PublishSitePackageFileWindows(stagingFileName, packageFileName);
+
 							if (EventLog.IsVerbose)
 								EventLog.ReportVerbose("Package file '" + packageFileName + "' with description '" + siteIdentifier + "' created.");
 
@@ -699,6 +710,16 @@
 				}
 				finally
 				{
+					//Staging file is still there only if the package was not completed or could not be put in place.
+					try
+					{
+						File.Delete(stagingFileName);
+					}
+					catch (Exception exc)
+					{
+						EventLog.ReportWarning("Failed to delete incomplete package file '" + stagingFileName + "'.", exc);
+					}
+
 					//As the last step we delete temp directory where data were compressed.
 					Directory.Delete(createDir, true);
 				}
@@ -708,32 +729,61 @@
 		}
 
 		/// <summary>
-		/// Creates new empty package file.
-		/// </summary>
-		/// <returns>New empty package file name.</returns>
-		static string EnsureSitePackageFileWindows(BuildAgentPackageItemTask.PackageMode mode)
-		{
-			//we don't open the file, it is needed by SMA call
+		/// Returns final name of the package file. Does not create or delete anything.
+		/// </summary>
+		/// <param name="mode">Package mode</param>
+		/// <returns>Package file name.</returns>
+		static string GetSitePackageFileNameWindows(BuildAgentPackageItemTask.PackageMode mode)
+		{
+			if (mode == BuildAgentPackageItemTask.PackageMode.kAgentCEMPackage)
+				return GetUnusedFileName(Path.GetTempPath(), String.Empty);
+
+			return Path.Combine(Configuration.Core.InstallPath,
+								@"NSCap\bin\Win32\X86\" + (mode == BuildAgentPackageItemTask.PackageMode.kAgentHTTPPackage ? "AeXNSCHTTP.exe" : "AeXNSCHTTPs.exe"));
+		}
+
+		/// <summary>
+		/// Finds a random file name that is not used in the directory yet.
+		/// </summary>
+		/// <param name="directory">Directory to look in</param>
+		/// <param name="suffix">Text to append to the random name</param>
+		/// <returns>Full path of the file, which is not created.</returns>
+		static string GetUnusedFileName(string directory, string suffix)
+		{
 			string fileName;
-			if (mode == BuildAgentPackageItemTask.PackageMode.kAgentCEMPackage)
+			do
 			{
-				//retrieve temp folder first, do it until we find a random name!
-				string sTempPath = Path.GetTempPath();
-				string sRandomFileName;
-				do
-				{
-					sRandomFileName = Path.GetRandomFileName();
-				} while (File.Exists(Path.Combine(sTempPath, sRandomFileName)));
-				fileName = Path.Combine(sTempPath, sRandomFileName);
+				fileName = Path.Combine(directory, Path.GetRandomFileName() + suffix);
+			} while (File.Exists(fileName));
+			return fileName;
+		}
+
+		/// <summary>
+		/// Puts completed package in its final place, replacing the previous package if there is one.
+		/// </summary>
+		/// <param name="stagingFileName">Completed package file</param>
+		/// <param name="packageFileName">Final package file name</param>
+		static void PublishSitePackageFileWindows(string stagingFileName, string packageFileName)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					if (File.Exists(packageFileName))
+						File.Replace(stagingFileName, packageFileName, null);
+					else
+						File.Move(stagingFileName, packageFileName);
+					return;
+				}
+				catch (Exception exc)
+				{
+					//without the staging file there is nothing to retry with
+					if (attempt == PackageAttempts || !File.Exists(stagingFileName))
+						throw;
+					EventLog.ReportWarning("Package '" + packageFileName + "' can't be replaced. Retry will take place...", exc);
+				}
+				ProfilingPerformance.Sleep(PackageRetryDelay, true);
 			}
-			else
-			{
-				fileName = Path.Combine(Brareza.NS.Configuration.Core.InstallPath,
-										@"NSCap\bin\Win32\X86\" + (mode == BuildAgentPackageItemTask.PackageMode.kAgentHTTPPackage ? "AeXNSCHTTP.exe" : "AeXNSCHTTPs.exe"));
-				if (File.Exists(fileName))
-					File.Delete(fileName);
-			}
-			return fileName;
 		}
 	}
 
